A timed splash screen holds the user up for its whole configured duration. It is shown modally, and clicking it or pressing a key does nothing, so someone who starts the program often has to sit through it every time. Let the user dismiss it early with a click or any key. It should still fade out rather than vanish, and an untouched splash should keep its present timing.

The constructor that takes seconds starts timer1 and then blocks in ShowDialog, so the caller waits until the form has gone. The only thing that begins the fade-out is the check in timer1_Tick, which compares _nTicks with _maxNTicks. The constructor hooks up no input, so the duration works as a fixed delay rather than an upper limit. That is the gap I want to close: the user should be able to end the wait, and the caller then gets control back sooner.

The fade-out is already just a change of state: _dblOpacityIncrement becomes the negated decrement and _fadingOut becomes true. I move those two assignments into startFadeOut and call it from the tick handler and from the two input handlers. Calling Close directly on a click would be shorter, but the image would disappear abruptly. Forcing _nTicks up to _maxNTicks would also work, but it would make the counter lie about elapsed time. With a shared method the timer keeps driving the opacity, and only the moment of the flip changes.

Take _maxNTicks at 100 and a click when _nTicks is 30. Today the condition is false, nothing listens for the click, and the flip waits until the counter reaches 100. With the change the click makes the increment negative at once, so the tick with _nTicks at 30 already takes the branch for a non-positive increment. If nobody touches the form, the flip still happens on the tick where _nTicks is 100, exactly as now, because the comparison keeps its bound.

Repeated input has to be harmless. A second click, or a held key that repeats, reaches startFadeOut again and returns because _fadingOut is set; the same guard covers the later ticks, where the time condition stays true. A click during the fade-in simply reverses from whatever opacity has been reached. One before the first tick finds Opacity at 0, and the rest of the tick handler probably closes a fully transparent form straight away, which is worth confirming. I listen to KeyDown rather than KeyUp, since releasing the key that launched the program could otherwise dismiss the splash by accident. KeyPreview lets the form see keys even if a child control has the focus. Clicks on a child control would not reach the form's Click event, so I still have to check that the layout has none covering the image; the picture is probably just the background.

I attach the handlers only in the timed constructor, because the fade depends on the timer that it starts. The description of the seconds parameter says how long the splash has to be visible, which becomes a maximum, so that text changes too. A test should pin down that an untouched splash flips on the same tick as before, that a click and a key press each flip it earlier, and that a second input during the fade-out alters nothing.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Constructor por defecto
         /// </summary>
-        /// <param name="seconds">Numero de segundos que tiene que estar visible el splash</param>
+        /// <param name="seconds">Numero maximo de segundos que esta visible el splash; un clic o
+        /// una tecla lo cierran antes</param>
         public SplashScreen(int seconds)
         {
             // This constructor ends with ShowDialog, so it only returns after the fade-out has
@@ -51,6 +52,10 @@
             Opacity = 0;
             // Set timer interval to TIMER_INTERVAL
             timer1.Interval = TIMER_INTERVAL;
+            // A click or a key press ends the splash early
+            KeyPreview = true;
+            Click += new EventHandler(splash_Click);
+            KeyDown += new KeyEventHandler(splash_KeyDown);
             // Start the timer
             timer1.Start();
             // Display the form modally
@@ -70,19 +75,42 @@
         #endregion
 
         /// <summary>
+        /// Inicia la desaparicion gradual; no hace nada si ya ha empezado.
+        /// </summary>
+        private void startFadeOut()
+        {
+            // The direction flips once, on whichever comes first: the time limit or user input.
+            if (_fadingOut)
+                return;
+            _dblOpacityIncrement = -_dblOpacityDecrement;
+            _fadingOut = true;
+        }
+
+        /// <summary>
+        /// Un clic sobre el splash adelanta su cierre.
+        /// </summary>
+        private void splash_Click(object sender, System.EventArgs e)
+        {
+            startFadeOut();
+        }
+
+        /// <summary>
+        /// Cualquier tecla adelanta el cierre del splash.
+        /// </summary>
+        private void splash_KeyDown(object sender, KeyEventArgs e)
+        {
+            startFadeOut();
+        }
+
+        /// <summary>
         /// Evento tick del temporizador: aparece, espera y desaparece gradualmente.
         /// </summary>
         /// <param name="sender">Componente sobre el que se ha ejecutado el evento</param>
         /// <param name="e">Argumentos del evento</param>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            // The direction flips once. _fadingOut stops the increment from being reset on later
-            // ticks.
-            if (_nTicks >= _maxNTicks && !_fadingOut)
-            {
-                _dblOpacityIncrement = -_dblOpacityDecrement;
-                _fadingOut = true;
-            }
+            if (_nTicks >= _maxNTicks)
+                startFadeOut();
             if (_dblOpacityIncrement > 0)
             {
                 if (Opacity < 1)
